A droid's job handling is fragile. The idle countdown runs while the droid is still flying, so a distant target can be abandoned before it arrives. A second order during a job starts a competing collider flicker, and a finished job can leave the collider off. A droid switched off and on again mid-job stops flickering, and an armed one never fires again. Refitting stacks or never stops the firing.

Idle time should count from arrival, with a limit on travel. Each droid should run one flicker and one firing loop, both surviving a disable, and firing should follow the fitted model. All four kinds of hit should behave as they do now.

The droid's job is held in a single bool, activated, plus an idle counter and a few coroutines that each look at them on their own schedule. Activate sets the bool, and CheckToBeDone counts 0.4 s ticks and ends the job at three. Nothing distinguishes a droid on its way to the target from one sitting there with nothing to hit, and nothing records whether a Gather or Attack loop is already running. The faults I want to fix all come from those two gaps.

The travel problem shows up in numbers. Update moves an active droid by 4 * Time.fixedDeltaTime of the remaining gap per frame, which is 8% with Unity's default step of 0.02. The ticks are free running, so the third one lands between 0.8 and 1.2 s after Activate. Take a target 10 units away at 30 frames per second. After 24 frames, or 0.8 s, the droid is still about 1.35 units short, and the present code may already be calling it off. If nothing on the way resets the counter, the job ends without the droid having settled at its target.

So I want three states: Hovering, Travelling and Working. Activate puts the droid in Travelling, and Update moves it to Working once it is within 0.5 units, resetting the counter at that moment. In the same example that happens on frame 36, about 1.2 s in, and only then do the three idle ticks start. The price is that a job which finds nothing lasts longer than today by roughly the flight time, which is the point of the request.

Simply raising the limit from 3 to a larger number would be shorter. It would also make every droid loiter after its resource is gone, however near the target was, and would still tie the outcome to distance and frame rate. Changing the movement to a proper per-second speed is another route, but it alters how the droid feels in flight and still leaves travel and idleness mixed together. I leave the speed alone.

Travelling does need an end of its own. Update only moves the droid while player is set, so a droid whose player has gone would never arrive and its slot in gameScript.activated would stay taken. I give travel ten ticks without a hit, which is 3.6 to 4 s, after which the job ends by the same path as an idle one. One counter is enough for both limits, because arrival resets it and a hit resets it in either state.

The second gap is duplicate loops. Activate starts Gather every time it is called. If two orders arrive in the same frame, two loops wake together every 0.3 s and each inverts bc.enabled, so the toggles cancel and the collider effectively never flickers. Orders 0.1 s apart give an uneven pattern instead, with flips at 0.3, 0.4, 0.6 and 0.7 s. The same thing happens if a job ends and a new one starts before the old loop's wait is over, since that loop wakes, finds activated true again and carries on beside the new one.

With a gathering flag set by the loop itself, a new order retargets the droid, restarts the travel phase and leaves the running loop in charge. For an enabled collider that means off at 0.3 s and on at 0.6 s, whichever way the orders came. The checking flag already works this way for the idle check, so I follow that pattern rather than storing coroutine handles.

Gather also has an untidy end. It tests activated, waits, flips the collider, then tests again, so one flip always follows the end of the job. If the collider was on at that moment, it is left off while the droid hovers. I make the loop switch it on when it finishes, so each job begins from the same place.

Disabling the object is the third case. OnDisable clears only checking, and OnEnable restarts only the hover randomiser and the idle check. A droid disabled mid-job comes back with activated still true but no Gather, and possibly with its collider stuck off, so it sits at the target until the idle check gives up. I considered ending the job in OnDisable, but that would mean sending AnimOff from a callback that also runs during destruction and shutdown. Resuming in OnEnable is safer: the state survives, the counter restarts and Gather starts again. OnDisable turns the collider on too, guarded because bc is probably only set on the owning instance. As before, all this assumes the whole object is switched off, since that is what stops coroutines.

Attack suffers from the same omissions. It loops forever and SetStats starts it each time the model is 1030. Calling SetStats(1030) twice gives two shots a second in combat mode; calling it afterwards with 1031 leaves the old loop firing. After a disable, nothing brings it back. An armed flag set from the fitted model becomes the loop condition, and an attacking flag stops a second copy. Two calls with 1030 then give one shot a second, and 1031 ends the firing at the next wake.

I use a separate flag rather than testing trueID in OnEnable because trueID is public and could hold 1030 before SetStats has ever run, and a droid should not start shooting on that basis. The restart stands outside the ownership check, because SetStats has no such check today. A re-enabled droid may fire immediately, just as it does when first fitted; I accept that small irregularity rather than adding a cooldown.

OnTriggerEnter needs the new state in its guard, and it is also where progress is recorded. Four branches each reset idleCounter, play a clip, send a message directly or by RPC, and broadcast Anim. They differ only in the clip and the message. Since that reset now holds off two limits instead of one, I want it written once, so I move the shared steps into a method that takes the object, the clip and the message. The names, level conditions, clips, messages and the server/client split stay as they are, and the insect branch still has no level check. The names are mutually exclusive, so an else-if chain selects the same branch.

For callers, little moves. The scene code that adds a DroidScript and sets id and player keeps working, because those fields are untouched and the new ones are private and start out false or Hovering. The scripts that build a Package2 are unaffected. The private method names stay, which matters because some are probably reached through SendMessage.

Tests should cover the timing and the transitions. A far target at a low frame rate should reach Working before the idle ticks count, and a droid with no player should give up after ten ticks without a hit. Two Activate calls in one frame should still show a single flicker, and the collider should be on after the job. Disabling and enabling during a job should restart the flicker, and the same on an armed droid should restore one shot a second. Fitting 1030 twice and then another model should give one loop and then none. Finally, each of the four object names should produce exactly one message, on the server and on a client.

@@ -2,7 +2,7 @@
  * A networked helper that, on its owner, hovers at a random offset above the player until Activate
  * sends it toward a point. While it is active, Gather flickers its box collider and OnTriggerEnter
  * reports hits on matching objects to the server. CheckToBeDone turns it off after idle ticks, and
- * the idle counter is shared with OnTriggerEnter. SetStats can also start a timed Attack loop that
+ * the idle counter is shared with Harvest. SetStats can also start a timed Attack loop that
  * fires at the mouse. Package2 bundles a projectile's direction, damage, id and range for the
  * projectile's Set message.
  */
@@ -23,7 +23,18 @@
 	private float x;
 	private bool randomizing;
 	private Vector3 mousePos;
-	private bool activated;
+	// A job starts as Travelling, becomes Working on arrival, and ends back at Hovering.
+	private enum DroidState { Hovering, Travelling, Working }
+	private DroidState state;
+	// Ticks of CheckToBeDone without a hit that end a job, while Working and while Travelling.
+	private const int idleLimit = 3;
+	private const int travelLimit = 10;
+	private const float arriveDistance = 0.5f;
+	// Set while Gather and Attack run, so that no second copy of either is started.
+	private bool gathering;
+	private bool attacking;
+	// True while the model given to SetStats is one that fires.
+	private bool armed;
 	private Ray ray;
 	private RaycastHit hit;
 	private BoxCollider bc;
@@ -52,17 +63,19 @@
 		StartCoroutine(CheckToBeDone());
 	}
 	/// <summary>
-	/// Ticks every 0.4 s; three ticks in a row with no hit (about 1.2 s) clear
-	/// gameScript.activated[id] and deactivate the droid. Each hit in OnTriggerEnter resets
-	/// idleCounter to 0.
+	/// Ticks every 0.4 s. Once the droid has arrived, idleLimit ticks in a row with no hit end the
+	/// job; a droid that never arrives gets travelLimit ticks instead. Ending the job clears
+	/// gameScript.activated[id] and deactivates the droid. Arrival and each hit reset idleCounter
+	/// to 0.
 	/// </summary>
 	IEnumerator CheckToBeDone () {
 		checking = true;
 		while(gameObject.activeSelf) {
 			yield return new WaitForSeconds(0.4f);
-			if(activated) {
+			if(state != DroidState.Hovering) {
 				idleCounter++;
-				if(idleCounter >= 3) {
+				int limit = state == DroidState.Travelling ? travelLimit : idleLimit;
+				if(idleCounter >= limit) {
 					idleCounter = 0;
 					gameScript.activated[id] = false;
 					Deactivate ();
@@ -81,20 +94,35 @@
 	
 	}
 	/// <summary>
-	/// Disabling an object stops its coroutines, so the flag is cleared here to let OnEnable
-	/// restart the idle check.
+	/// Disabling an object stops its coroutines, so the flags are cleared here to let OnEnable
+	/// restart the loops. Gather may have been stopped with the collider off, so it is turned on.
 	/// </summary>
 	private void OnDisable () {
 		checking = false;
-	}
+		gathering = false;
+		attacking = false;
+		if(bc) {
+			bc.enabled = true;
+		}
+	}
+	/// <summary>
+	/// Resumes whatever was going on before the object was disabled: an unfinished job on the
+	/// owner, and the Attack loop wherever SetStats armed it.
+	/// </summary>
 	private void OnEnable () {
 		if(GetComponent<NetworkView>().isMine) {
 			StartCoroutine(RandomizeTarget());
 			
 			if(checking == false) {
 				StartCoroutine(CheckToBeDone());
-			}else {
-			}
+			}
+			if(state != DroidState.Hovering) {
+				idleCounter = 0;
+				StartCoroutine(Gather());
+			}
+		}
+		if(armed) {
+			StartCoroutine(Attack());
 		}
 	}
 	/// <summary>
@@ -108,13 +136,17 @@
 	}
 	/// <summary>
 	/// Flattens the target to z = 0, then starts Gather and tells every peer to begin animating.
+	/// During a job this only redirects the droid: it travels again and the running Gather is kept.
 	/// </summary>
 	private void Activate (Vector3 v) {
 		mousePos = v;
 		t.parent = null;
 		mousePos = new Vector3(mousePos.x, mousePos.y, 0);
-		activated = true;
-		StartCoroutine(Gather());
+		state = DroidState.Travelling;
+		idleCounter = 0;
+		if(!gathering) {
+			StartCoroutine(Gather());
+		}
 		GetComponent<NetworkView>().RPC("AnimOn", RPCMode.All);
 	}
 	[RPC]
@@ -126,20 +158,21 @@
 		animating = false;
 	}
 	private void Deactivate () {
-		activated = false;
+		state = DroidState.Hovering;
 		GetComponent<NetworkView>().RPC("AnimOff", RPCMode.All);
 	}
 	/// <summary>
 	/// Re-enabling the collider lets objects already inside it raise new enter events. The loop
-	/// ends at the next check after activated becomes false.
+	/// ends at the next check after the droid goes back to Hovering, and leaves the collider on.
 	/// </summary>
 	IEnumerator Gather () {
-		while(true) {
-			if(!activated)
-				break;
+		gathering = true;
+		while(state != DroidState.Hovering) {
 			yield return new WaitForSeconds(0.3f);
 			bc.enabled = !bc.enabled;
 		}
+		bc.enabled = true;
+		gathering = false;
 	}
 	[RPC]
 	private void Exile () {
@@ -158,10 +191,11 @@
 	/// <summary>
 	/// Fires once per second while GameScript.combatMode is set, aiming from the droid toward the
 	/// mouse's world position. Peers receive id 400, which ShootProjectile maps to the same
-	/// silversh prefab.
+	/// silversh prefab. The loop ends at the next check after SetStats clears armed.
 	/// </summary>
 	IEnumerator Attack () {
-		while(true) {
+		attacking = true;
+		while(armed) {
 			if(GameScript.combatMode) {
 				GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/turretS"), Menuu.soundLevel / 10f);
 				Vector3 targ = Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position;
@@ -172,6 +206,7 @@
 			}
 			yield return new WaitForSeconds(1);
 		}
+		attacking = false;
 	}
 	[RPC]
 	private void ShootProjectile (int id, Vector3 targ, int dmg) {
@@ -198,7 +233,9 @@
 	/// </summary>
 	private void SetStats (int st) {
 		trueID = st;
-		if(trueID == 1030) {
+		// Any other model lets a running Attack loop finish.
+		armed = trueID == 1030;
+		if(armed && !attacking) {
 			StartCoroutine(Attack());
 		}
 		miningLevel = 1;
@@ -206,57 +243,40 @@
 		woodcuttingLevel = 1;
 	}
 	/// <summary>
-	/// Acts only on layer 10 objects, only while activated, and only on the owner. The object's
-	/// name chooses the message: the first name sends HitOre, the next two both send HitPlant, and
-	/// the last sends HitBug, which has no level check. The server sends it directly; clients route
-	/// it to the server by RPC.
+	/// Acts only on layer 10 objects, only during a job, and only on the owner. The object's name
+	/// chooses the message: the first name sends HitOre, the next two both send HitPlant, and the
+	/// last sends HitBug, which has no level check.
 	/// </summary>
 	private void OnTriggerEnter (Collider c) {
 		if(c.gameObject.layer == 10) {
-			if(activated && GetComponent<NetworkView>().isMine) {
+			if(state != DroidState.Hovering && GetComponent<NetworkView>().isMine) {
 				string n = c.gameObject.name;
 				if(miningLevel > 0 && n == "矿物") {
-					GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/ore"), Menuu.soundLevel / 10f);
-					idleCounter = 0;
-					if(Network.isServer) {
-						c.gameObject.SendMessage("HitOre");
-					}else {
-						c.gameObject.GetComponent<NetworkView>().RPC("HitOre", RPCMode.Server);
-					}
-					GetComponent<NetworkView>().RPC("Anim", RPCMode.All);
+					Harvest(c.gameObject, "Au/ore", "HitOre");
+				}else if(gatheringLevel > 0 && n == "植被") {
+					Harvest(c.gameObject, "Au/plant", "HitPlant");
+				}else if(woodcuttingLevel > 0 && n == "树木") {
+					Harvest(c.gameObject, "Au/tree", "HitPlant");
+				}else if(n == "虫巢") {
+					Harvest(c.gameObject, "Au/netSwing", "HitBug");
 				}
-				if(gatheringLevel > 0 && n == "植被") {
-					idleCounter = 0;
-					GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/plant"), Menuu.soundLevel / 10f);
-					if(Network.isServer) {
-						c.gameObject.SendMessage("HitPlant");
-					}else {
-						c.gameObject.GetComponent<NetworkView>().RPC("HitPlant", RPCMode.Server);
-					}
-					GetComponent<NetworkView>().RPC("Anim", RPCMode.All);
-				}
-				if(woodcuttingLevel > 0 && n == "树木") {
-					idleCounter = 0;
-					GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/tree"), Menuu.soundLevel / 10f);
-					if(Network.isServer) {
-						c.gameObject.SendMessage("HitPlant");
-					}else {
-						c.gameObject.GetComponent<NetworkView>().RPC("HitPlant", RPCMode.Server);
-					}
-					GetComponent<NetworkView>().RPC("Anim", RPCMode.All);
-				}
-				if(n == "虫巢") {
-					idleCounter = 0;
-					GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/netSwing"), Menuu.soundLevel / 10f);
-					if(Network.isServer) {
-						c.gameObject.SendMessage("HitBug");
-					}else {
-						c.gameObject.GetComponent<NetworkView>().RPC("HitBug", RPCMode.Server);
-					}
-					GetComponent<NetworkView>().RPC("Anim", RPCMode.All);
-				}
-			}
-		}
+			}
+		}
+	}
+	/// <summary>
+	/// One hit on a matching object. It counts as progress, so idleCounter goes back to 0 whether
+	/// the droid is Travelling or Working. The server sends the message directly; clients route it
+	/// to the server by RPC.
+	/// </summary>
+	private void Harvest (GameObject target, string clip, string message) {
+		idleCounter = 0;
+		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load(clip), Menuu.soundLevel / 10f);
+		if(Network.isServer) {
+			target.SendMessage(message);
+		}else {
+			target.GetComponent<NetworkView>().RPC(message, RPCMode.Server);
+		}
+		GetComponent<NetworkView>().RPC("Anim", RPCMode.All);
 	}
 	/// <summary>
 	/// Uses fixedDeltaTime as a per-frame fraction. If it is 0.02, the idle follow closes 4% of the
@@ -264,7 +284,7 @@
 	/// </summary>
 	private void Update () {
 		if(player && GetComponent<NetworkView>().isMine) {
-			if(!activated) {
+			if(state == DroidState.Hovering) {
 				if(!randomizing) {
 					randomizing = true;
 					// x spans -3.5 to 3.5 and y spans 2.1 to 4.2, so the hover point is always
@@ -276,6 +296,11 @@
 				t.position = Vector3.Lerp(t.position, v, 2 * Time.fixedDeltaTime);
 			}else {
 				t.position = Vector3.Lerp(t.position, mousePos, 4 * Time.fixedDeltaTime);
+				// The idle allowance starts on arrival, not when the order was given.
+				if(state == DroidState.Travelling && Vector3.Distance(t.position, mousePos) <= arriveDistance) {
+					state = DroidState.Working;
+					idleCounter = 0;
+				}
 			}
 		}
 	}
